The lineup only works with hero items that carry no red points at all or at least six. An item layout with, say, three of them breaks the building of the lineup with an index error. Let an item carry just the first few red points in the established order, so simpler item layouts can be used. Items with none, six or more must behave as they do now.

For each item, Create fetches the UIRedPoint components and, if there are any, assigns six event keys by fixed index and then calls Register on the same six indices. The existing comment spells out the consequence: once any component exists, at least six must. The length check only separates zero from non-zero, so an item with one to five components enters the block and runs past the end of the array. FormationPanelLineupCtrl calls creator.Create() directly, so the exception probably surfaces while that panel is being set up, and everything Create would still do after this block is lost.

Take an item with three components at index 0. Under the present lines the first three get FormationHeroCouldStrength1, FormationHeroCouldUpgrade1 and FormationHeroCouldAdvance1, then the access to redpoints[3] throws IndexOutOfRangeException. No Register call has happened by then, so even the three valid red points stay dead. With the new lines the count is the smaller of 3 and 6, those three components receive the same three keys, and all three are registered. With six components at index 2, both versions give the fifth one FormationHeroHasBetterEquip3 and register all six in the same order.

The fixed order is already the contract between the item and this code, so I put it into one static array of type names and let the number of components decide how far along it we go. The alternative is a length check around each of the twelve statements, which repeats the order twice more and is easy to get wrong. A list of names typed into the inspector would allow arbitrary subsets, but a misspelt name would produce a key that probably nothing ever raises, with no error to point at it. Matching from the front has a limit I accept: an item cannot skip a type in the middle, because a component's place is the only thing that says which type it stands for. The comment on the array should say so.

The names come from calling ToString on the EmRedPointType members, which yields the same text that the present concatenation with the position string produces, so the keys do not change. I keep two passes, all keys first and then all registrations, because I have not checked whether Register looks at anything beyond its own component. Taking the minimum of both lengths also matters at the other end: a seventh component is left without a key and unregistered today, and that remains so. The non-zero check can stay as it is.

A test should build items with zero, one, three, six and seven components and check the exact keys and which components were registered. The one-component and three-component cases fail today; the others pin down that existing items are unaffected. Checking a second position as well guards the 1-based suffix.

@@ -15,6 +15,18 @@
     public UIGrid gridCtrl;
 
     bool hasCreated;
+
+    // Red-point types in the order of the UIRedPoint components on an item. An item may carry
+    // only the first few of them, but cannot skip one in between.
+    static readonly string[] redPointTypes =
+    {
+        EmRedPointType.FormationHeroCouldStrength.ToString(),
+        EmRedPointType.FormationHeroCouldUpgrade.ToString(),
+        EmRedPointType.FormationHeroCouldAdvance.ToString(),
+        EmRedPointType.FormationCouldSendHero.ToString(),
+        EmRedPointType.FormationHeroHasBetterEquip.ToString(),
+        EmRedPointType.FormationHeroCouldAwaken.ToString()
+    };
 
     public void Create()
     {
@@ -51,21 +63,18 @@
             if (redpoints.Length > 0)
             {
                 // Each key is the red-point type name followed by the 1-based position, such as
-                // FormationHeroHasBetterEquip3 for index 2. Whenever any components exist, at
-                // least six must be present, in this order.
-                redpoints[0].eventkey = EmRedPointType.FormationHeroCouldStrength + (i + 1).ToString();
-                redpoints[1].eventkey = EmRedPointType.FormationHeroCouldUpgrade + (i + 1).ToString();
-                redpoints[2].eventkey = EmRedPointType.FormationHeroCouldAdvance + (i + 1).ToString();
-                redpoints[3].eventkey = EmRedPointType.FormationCouldSendHero + (i + 1).ToString();
-                redpoints[4].eventkey = EmRedPointType.FormationHeroHasBetterEquip + (i + 1).ToString();
-                redpoints[5].eventkey = EmRedPointType.FormationHeroCouldAwaken + (i + 1).ToString();
+                // FormationHeroHasBetterEquip3 for index 2. Components beyond the known types
+                // are left alone.
+                int redPointCount = Mathf.Min(redpoints.Length, redPointTypes.Length);
+                for (int j=0; j<redPointCount; j++)
+                {
+                    redpoints[j].eventkey = redPointTypes[j] + (i + 1).ToString();
+                }
 
-                redpoints[0].Register();
-                redpoints[1].Register();
-                redpoints[2].Register();
-                redpoints[3].Register();
-                redpoints[4].Register();
-                redpoints[5].Register();
+                for (int j=0; j<redPointCount; j++)
+                {
+                    redpoints[j].Register();
+                }
             }
 
             GuideMountPointCtrl guide = itemList[i].GetComponent<GuideMountPointCtrl>();
